Several process designer actions can fail or do nothing without leaving a reason behind. A designer command is dropped silently when there is no command, no active item or no process, and some of its failures are swallowed outright. A property wizard that is not registered, or has no service to run it, simply never appears. When a wizard does fail, the exception reaches the caller without the stack that shows where it began. Please make each of these cases diagnosable from the application's trace output, and keep the original stack on wizard failures. What the user sees must stay the same.

The helpers in this class sit between the ribbon or file handlers and the designer, and they have several quiet exits. In `SendCommand`, a null `cmd`, a null `ActiveItem` and a null `RootComponent` each lead to a bare `return`. In `RunThisPropertyWizard`, a name that matches no definition leaves `pwd` null and the method ends, and a missing wizard service skips `RunWizard`. From outside, all five look the same: the user clicks and nothing happens.

The failures are uneven too. The inner catch of `SendCommand` shows the exception text in a modal window, which is gone once the user presses OK. The outer catch is empty, so whatever reaches it vanishes. That includes a failure of `ShowMessage` itself, because the window is opened from inside the outer try. In that case both the original error and the reason the window did not open are lost.

`RunThisPropertyWizard` does pass its exceptions on, but with `throw ex`. That restarts the stack trace at the rethrow, so the frames below this method disappear. For a wizard that breaks deep inside its own code, those are the frames that matter. A plain `throw` passes on the same exception object with those frames kept, so a handler that catches by type or reads the message gets what it gets today.

For the destination I choose the standard `System.Diagnostics.Trace`. `ShowException` receives an exception manager it can publish to, but `SendCommand` has no such parameter, and its callers pass only a command and the environment. Adding a parameter would touch the ribbon and both file type handlers for the sake of diagnostics. Publishing is also meant for exceptions, and a command that finds no active item is not one. Trace needs nothing from the caller and separates warnings from errors.

The import needs some care. `System.Diagnostics` contains its own `Process` type, and this class deals with the workflow type of the same name. The code spells that type out in full, so a plain import would probably compile, but it leaves a trap for the next person who shortens the name. An alias for `Trace` alone brings in what is needed and nothing else.

Writing a trace entry must not change the outcome. `SendCommand` lets no exception out today, and a listener that throws from the outer catch would break that. A listener that throws at one of the early returns would be worse still, because the inner catch would open an error window where there is silence now. So the two private helpers, `TraceWarning` and `TraceError`, build and write their text inside a try and ignore any failure there. Swallowing is right in this spot, since there is nowhere further to report to.

Both helpers pass one finished string to `Trace`, not a format with arguments. Exception text and wizard names can contain braces, and a format call would trip over them. Each entry starts with the full class name and the operation, so the lines can be filtered from whatever else the application traces.

Take `SendCommand(null, environment)`. At present it returns and leaves nothing behind. With the change it still returns without calling the designer, but a warning says that no command was given, so nothing is sent to the designer. The ribbon looks its command up before calling, so an entry it has no command for probably arrives as exactly this null. For a real command with no active item, the warning includes the command itself, which prints as its group identifier and number.

Take `RunThisPropertyWizard` with the name `A` on a process whose definitions are registered as `B` and `C`. Today the loop finds nothing, `pwd` stays null and the call ends normally. It still ends normally afterwards, but the warning reads that no property wizard is registered as 'A' on the active process, followed by `Registered: B, C.` The names are collected during the existing loop, so the definitions are not walked a second time. With no definitions at all the list reads `none`. Listing the names matters because the ribbon passes identifiers taken from resources, and a mismatch is hard to spot without the other side of the comparison.

The loop has one more quiet habit: if two definitions share a name, the last one wins. I keep that, since changing the winner would change which wizard opens, but each further match now writes a warning. Three definitions with the same name therefore give two warnings, which is acceptable for a setup that should not occur.

For wizard failures I also want to know how far the method got. A missing active item raises a `NullReferenceException` directly in this method when `environment.ActiveItem.RootComponent` is read, and without debug symbols that stack names only the method. A local `step` string covers this: it begins as `finding the active process`, then becomes `looking up the wizard`, `preparing the wizard` and `running the wizard`. The error entry quotes it, so a missing active item and a wizard that breaks while running are told apart at once. Splitting the method into smaller ones would give similar information through frame names, but that is a larger reshaping than diagnostics call for.

`ShowException` gets an entry as well. It already publishes the exception, but the form receives only `ex.Message`, and if publishing throws, the original exception is recorded nowhere. Tracing comes first for that reason. The order of publishing and then showing stays as it is. A wizard failure that a caller later hands to `ShowException` would be traced twice, once per operation; the operation name in the entry keeps the two apart, and I prefer the repetition to guessing whether an exception has been recorded already.

In the inner catch of `SendCommand` the entry is likewise written before the modal window opens, so it exists while the window is still waiting for the user. The window keeps its message, its text and its single button. The comment there says the outer catch swallows everything else, so it has to mention that the failure is now traced. One limit remains: `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

Tests can attach a listener that collects entries. A null command should give exactly one warning and no exception, and the same call with a listener that always throws should still return quietly. An unknown wizard name should give a warning containing both the requested and the registered names, with `RunWizard` never called. A wizard whose run throws should let the same exception instance out, with the throwing frame still in its stack trace and an error entry that mentions `running the wizard`.

@@ -17,6 +17,9 @@
 using System.ComponentModel.Design;
 using SourceCode.Framework;
 using SourceCode.MelneLin.Resources;
+using System.Collections.Generic;
+// Only Trace is taken from System.Diagnostics, which has a Process type of its own.
+using Trace = System.Diagnostics.Trace;
 
 namespace SourceCode.MelneLin.Processes
 {
@@ -26,6 +29,10 @@
 		/// <param name="ex">The ex.</param>
 		public static void ShowException(Exception ex, K2ExceptionManager k2ExceptionManager)
 		{			
+			// The dialog shows only the message, so the whole exception goes to the trace. That
+			// happens first, so it is on record even if publishing fails.
+			TraceError("ShowException", "An exception is about to be published and shown to the user.", ex);
+
 			// The exception is published before the dialog opens, so it is recorded even if the
 			// user just dismisses the message.
 			k2ExceptionManager.PublishException(ex);
@@ -93,6 +100,7 @@
 			try {
 
 				if (cmd == null) {
+					TraceWarning("SendCommand", "No command was given, so nothing is sent to the designer.");
 					return;
 				}
 
@@ -102,12 +110,14 @@
 				try {
 
 					if (K2Environment.ActiveItem == null) {
+						TraceWarning("SendCommand", "There is no active item, so command " + cmd + " is not sent.");
 						return;
 					}
 
 					// The cast throws if the root component is not a Process, and the inner catch
 					// then reports it to the user.
 					if ((SourceCode.Workflow.Authoring.Process)K2Environment.ActiveItem.RootComponent == null) {
+						TraceWarning("SendCommand", "The active item has no process, so command " + cmd + " is not sent.");
 						return;
 					}
 
@@ -116,18 +126,28 @@
 
 				} catch (Exception ex) {
 
+                    // The trace is written first, so the failure is on record while the window is
+                    // still open, and also when the window itself cannot be shown.
+                    TraceError("SendCommand", "Command " + cmd + " failed for the active process.", ex);
+
                     // Failures in the inner block are shown in a modal window with only an OK
-                    // button, while anything thrown outside it is swallowed by the outer catch.
+                    // button, while anything thrown outside it is swallowed by the outer catch,
+                    // which leaves nothing but a trace entry.
                     WizardHost.ModalWindow.ShowMessage(Resource2.String_Process_SendCommandErrMsg, ex.ToString(), new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
 
 				}
 
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// No failure leaves this method, so the trace is the only place that tells of it.
+				TraceError("SendCommand", "Command " + cmd + " could not be sent, or its failure could not be shown.", ex);
 			}
 		}
 
 		/// <summary>Run This Property Wizard</summary>
 		public static void RunThisPropertyWizard(string propwiz, K2ApplicationManager ApplicationManager) {
+
+			// Names the step in progress, so that the trace can tell where a failure happened.
+			string step = "finding the active process";
 
 			try {
 
@@ -135,30 +155,76 @@
 				K2Environment environment = (K2Environment)ApplicationManager.GetService(typeof(IK2Environment));
 				IWizardConfigurable ic = (SourceCode.Workflow.Authoring.Process)environment.ActiveItem.RootComponent;
 				PropertyWizardDefinition pwd = null;
+				// The names are kept for the trace entry that is written when none of them matches.
+				List<string> registeredNames = new List<string>();
+				step = "looking up the wizard";
 				// Every definition is checked without stopping early, so if several share the name
 				// the last one wins; with no match pwd stays null and nothing runs.
 				foreach (PropertyWizardDefinition item in ic.WizardDefinition.PropertyWizardDefinitions) {
+					registeredNames.Add(item.RegisteredItem.Name);
 					if (item.RegisteredItem.Name == propwiz) {
+						if (pwd != null) {
+							TraceWarning("RunThisPropertyWizard", "More than one property wizard is registered as '" + propwiz + "', and the last one is used.");
+						}
 						pwd = item;
 					}
 				}
 				if (pwd != null) {
+					step = "preparing the wizard";
 					IPropertyWizard propertyWizard = pwd.CreateInstance();
 					WizardInitializeArgs wia = new WizardInitializeArgs((SourceCode.Workflow.Authoring.Process)environment.ActiveItem.RootComponent, false, 0);
 					IWizardService iws = (IWizardService)ApplicationManager.GetService(typeof(IWizardService));
 					// If no wizard service is registered, the wizard instance is created but never
 					// run.
 					if (iws != null) {
+						step = "running the wizard";
 						iws.RunWizard(ApplicationManager.MainForm.Handle, propertyWizard, wia, (SourceCode.Workflow.Authoring.Process)environment.ActiveItem.RootComponent, false, null);
-					}
+					} else {
+						TraceWarning("RunThisPropertyWizard", "No wizard service is registered, so property wizard '" + propwiz + "' is not run.");
+					}
+				} else {
+					string knownNames = registeredNames.Count == 0 ? "none" : string.Join(", ", registeredNames.ToArray());
+					TraceWarning("RunThisPropertyWizard", "No property wizard is registered as '" + propwiz + "' on the active process. Registered: " + knownNames + ".");
 				}
 
 
 			} catch (Exception ex) {
+				TraceError("RunThisPropertyWizard", "Property wizard '" + propwiz + "' failed while " + step + ".", ex);
 				// Any failure, including a missing active item or service, is passed on to the
-				// caller.
-				throw ex;
-			}
+				// caller. It is rethrown as it stands, so its stack still shows where it began.
+				throw;
+			}
+		}
+
+		/// <summary>Traces a request that is dropped or that is not clear-cut</summary>
+		/// <param name="operation">The name of the method that writes the entry.</param>
+		/// <param name="message">What happened.</param>
+		private static void TraceWarning(string operation, string message) {
+
+			try {
+				Trace.TraceWarning(FormatTraceEntry(operation, message));
+			} catch (Exception) {
+				// A trace listener that fails must not change what the caller gets.
+			}
+		}
+
+		/// <summary>Traces a failure together with the whole exception</summary>
+		/// <param name="operation">The name of the method that writes the entry.</param>
+		/// <param name="message">What failed.</param>
+		/// <param name="ex">The exception, written with its inner exceptions and stack.</param>
+		private static void TraceError(string operation, string message, Exception ex) {
+
+			try {
+				// The text is passed whole and not as a format, since it may contain braces.
+				Trace.TraceError(FormatTraceEntry(operation, message) + " " + ex);
+			} catch (Exception) {
+				// As above, the failure being traced matters more than the trace.
+			}
+		}
+
+		/// <summary>Starts each entry with the class and method, so the entries can be filtered</summary>
+		private static string FormatTraceEntry(string operation, string message) {
+			return typeof(Shared).FullName + "." + operation + ": " + message;
 		}
 	}
 }
